While one end of a link is being reconnected, nothing tells the user where a click will be accepted. The pointer looks the same over a node, over a polygon and over empty space, and a left click that hits nothing is silently swallowed. Please make the pointer show, before the click, whether the spot under it is a valid target: the "not allowed" cursor where a left click would do nothing, the usual cursor where it would reconnect. It must follow the setting that allows polygons. What clicks do today must not change.

The interaction already knows which places are valid, but it only uses that knowledge when the button goes down. HandleMouseDown converts the mouse position with DeviceToWorld, asks FindNode, and tries FindPolygon if there was no node and m_considerPolygons is true. If both come back empty, the click has no effect. From the user's side that looks the same as a click that was not registered.

The natural place to say something earlier is the Cursor property. It is overridden here, yet its getter only returns base.Cursor, so the override contributes nothing. Reconnecting differs from plain line drawing in that an arbitrary point is not a legal end, and the cursor is the usual way to express that. I want the getter to answer the question that a left click at the current position would answer.

For that the click and the cursor must share one hit test. If I copied the node-then-polygon sequence into the getter, the two could drift apart, and a cursor that promises a target the click then refuses is worse than no hint at all. So I move the conversion and both lookups into a private FindReconnectTarget, which takes a drawing control and a device position and returns the identifier or null. HandleMouseDown calls it with e.Location, which holds the same X and Y it reads now, and the order of the lookups stays the same.

The getter receives no mouse position, so it has to get one. Overriding a mouse-move handler and remembering the last position is the obvious alternative, but that leans on how the base class treats movement, and before the first move there would be nothing to show. Windows Forms offers Control.MousePosition in screen coordinates and PointToClient to translate it, which is enough to work out the answer at the moment it is asked for. The constructor already receives the drawing control and passes it to the base, so I keep a reference to it in a field as well, without touching the constructor's signature.

IDrawingControl is an interface, and I should not assume every implementation is a window. TryGetMousePosition therefore uses an as-cast to Control and reports false when that fails. It also reports false when the window handle does not exist yet, because PointToClient would otherwise force its creation just to pick a cursor. In the same way, a pointer outside the client rectangle counts as no position. In all these cases the getter falls back to base.Cursor, which is what it returns today. The fallback also covers a read of the property while the base constructor is still running: the field is null then, and the cast simply yields null.

Take a pointer at client position (120, 80) over empty space. Under the present lines Cursor returns base.Cursor, and a left click there gets null from FindNode and is dropped. Under the new lines TryGetMousePosition yields (120, 80), FindReconnectTarget returns null, and Cursor returns Cursors.No; the click is still dropped. If a node sits at (120, 80), the target is not null, the base cursor is returned and the click completes the interaction as before.

The polygon setting matters in the case between those two. With a polygon but no node under (120, 80) and considerPolygons false, FindPolygon is never asked, so the cursor is Cursors.No and the click does nothing. With considerPolygons true the polygon is found, the base cursor stays and the click is accepted. The selection tool passes its ConsiderPolygonsAsEndNodes value for both the start and the stop end, so each kind of reconnect follows that setting without any change on the caller's side.

I keep the base cursor for the valid case rather than introducing a hand or a crosshair. It is what users see now, and one clear negative sign is enough. The nodeToRelink local in HandleMouseDown stays as it is: refusing the node that the end is already attached to would be a change in what clicks do, and that is not wanted here.

There is a cost: reading Cursor now runs one hit test, or two when polygons are allowed and no node is found. That is the work of one click, but it probably happens on many mouse moves. I prefer that to remembering an answer, since a remembered one would go wrong as soon as the view is zoomed or scrolled beneath a resting pointer.

Two things still have to be checked outside this class. The drawing control probably reads the interaction's Cursor as the mouse moves; if it reads it only once at the start, the hint would freeze at its first value. The mouse events should also be raised in the client coordinates of the same window that implements IDrawingControl; if an inner child window raises them, the translated position would be off by that child's offset.

A test should use a drawing control that is a real Control with its handle created, place the pointer over it, and pin the cursor for four cases: a node, empty space, a polygon with polygons allowed and a polygon with them refused. Alongside each, a left click at the same position should complete the interaction exactly when the cursor is not Cursors.No. One more case with an implementation that is not a Control should pin that Cursor returns the base cursor and does not throw. The summary at the top of the source also needs a sentence about the cursor, since it speaks only of clicks.

@@ -4,6 +4,8 @@
  * allowed. When something is hit, the base class completes the interaction and raises event args
  * built by NewDrawingInteractionEventArgs, which carry the link being reconnected. Other mouse
  * buttons keep the base handling, and a left click that hits nothing is consumed with no effect.
+ * The cursor gives the same answer before the click: it is the "not allowed" cursor wherever a
+ * left click would hit nothing, and the base cursor everywhere else.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,12 @@
 {
     public class ReconnectDrawingInteraction : LineDrawingInteraction
     {
-        #region Fields (3)
+        #region Fields (4)
+
+        /// <summary>
+        /// The control the link is drawn on. The cursor depends on what lies under the mouse there.
+        /// </summary>
+        private IDrawingControl m_drawingControl;
 
         private ILinkDrawingObject m_linkDrawingObject;
         /// <summary>
@@ -33,6 +40,7 @@
         public ReconnectDrawingInteraction(IDrawingControl drawingControl, ILinkDrawingObject linkDrawingObject, Point startPoint, StartOrStop startOrStop, bool considerPolygons)
             : base(drawingControl, startPoint)
         {
+            m_drawingControl = drawingControl;
             m_linkDrawingObject = linkDrawingObject;
             m_startOrStop = startOrStop;
             m_considerPolygons = considerPolygons;
@@ -54,14 +62,21 @@
         {
             get
             {
-                // The base cursor is returned unchanged.
-                return base.Cursor;
+                Point mousePosition;
+                // Without a mouse position over the drawing there is nothing to test.
+                if (!TryGetMousePosition(out mousePosition))
+                {
+                    return base.Cursor;
+                }
+
+                // This is the hit test of a left click, so the cursor and the click always agree.
+                return (FindReconnectTarget(m_drawingControl, mousePosition) != null) ? base.Cursor : Cursors.No;
             }
         }
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (4)
 
         // Public Methods (1) 
 
@@ -69,19 +84,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                GeometryPoint hitPoint = new GeometryPoint(e.X, e.Y);
-                // Hit tests work in world coordinates, so the device position is converted first.
-                hitPoint = drawingControl.DeviceToWorld(hitPoint);
-
                 ILinkEndDrawingObject nodeToRelink = (m_startOrStop == StartOrStop.Start) ? m_linkDrawingObject.StartNode : m_linkDrawingObject.StopNode;
             
                 // make sure the user clicks a node (or polygon if considerPolygons == true)
-                ElementIdentifier elementIdentifier = drawingControl.FindNode(ref hitPoint, true);
-                // A polygon is tried only when no node was found and polygons are allowed.
-                if (elementIdentifier == null && m_considerPolygons)
-                {
-                    elementIdentifier = drawingControl.FindPolygon(ref hitPoint);
-                }
+                ElementIdentifier elementIdentifier = FindReconnectTarget(drawingControl, e.Location);
 
                 // When nothing was hit, the method returns without calling the base class, so the
                 // click has no effect.
@@ -106,6 +112,47 @@
             return new ReconnectDrawingInteractionEventArgs(drawingControl, m_linkDrawingObject, geometry);
         }
 
+        // Private Methods (2)
+
+        /// <summary>
+        /// Finds the element that the link end would be connected to at a device position.
+        /// </summary>
+        /// <returns>The node, else the polygon if polygons are allowed, else null.</returns>
+        private ElementIdentifier FindReconnectTarget(IDrawingControl drawingControl, Point devicePosition)
+        {
+            GeometryPoint hitPoint = new GeometryPoint(devicePosition.X, devicePosition.Y);
+            // Hit tests work in world coordinates, so the device position is converted first.
+            hitPoint = drawingControl.DeviceToWorld(hitPoint);
+
+            ElementIdentifier elementIdentifier = drawingControl.FindNode(ref hitPoint, true);
+            // A polygon is tried only when no node was found and polygons are allowed.
+            if (elementIdentifier == null && m_considerPolygons)
+            {
+                elementIdentifier = drawingControl.FindPolygon(ref hitPoint);
+            }
+
+            return elementIdentifier;
+        }
+
+        /// <summary>
+        /// Gets the current mouse position in the device coordinates of the drawing control.
+        /// </summary>
+        /// <returns>False if the position is unknown or outside the drawing control.</returns>
+        private bool TryGetMousePosition(out Point devicePosition)
+        {
+            devicePosition = Point.Empty;
+
+            // Only an existing window can translate the screen position of the mouse.
+            Control control = m_drawingControl as Control;
+            if (control == null || !control.IsHandleCreated)
+            {
+                return false;
+            }
+
+            devicePosition = control.PointToClient(Control.MousePosition);
+            return control.ClientRectangle.Contains(devicePosition);
+        }
+
         #endregion Methods
     }
 }
